Every book takes the same time to fly from its box to the bag and rises by the same fixed amount, however far that box is from the bag. A book from a near box therefore drifts slowly through a steep hop, while one from a far box rushes.

The flight should suit the box: nearer books should arrive sooner on a lower arc, without becoming abruptly short. The bag, the shrinking of the book and the continuation of the round should stay in step with the actual arrival. The farthest box should look as it does today.

The flight is described today by literals that know nothing about where the box stands. After a 1.2 s wait for the box to open, the book follows a path lasting 1.2 s, shrinks for 0.8 s after a 0.5 s delay, and the coroutine resumes 2.8 s after take-off. The bag's "Put" trigger comes from a timeout of 0.8 s. The start position does reach GetPath, but it only decides where the curve goes, never how long it takes.

That makes speed a side effect of layout. Take distances of 8, 6 and 2 units from the landing point. With 1.2 s for each, the straight-line averages are about 6.7, 5 and 1.7 units per second. The lift has the same problem: the middle point is raised by 0.8 along the landing point's up axis and 0.2 along its forward axis in every case. Over 8 units that is a gentle arc; over 2 units it is a steep hop, and a slow one too.

The obvious fix is a speed constant in units per second, and I decide against it. I would have to pick a number without knowing the scene's scale, and a wrong one would alter every flight. The boxes supply a better reference themselves. If the farthest box defines the full 1.2 s, the others can take a share of it by distance, and the existing tuning survives as the upper end of the range.

The place to learn that reference is AddItemWidget, where each item is already paired with its box and the box position is in hand. Keeping a running maximum there costs one line per item and is harmless if the same box is measured again. The landing point has to be known by then. It is probably found in the same step as the camera, which this method already relies on. Measuring at answer time instead would be worse, because a book that has already flown may no longer be in its box.

For the flight itself I measure from the book's own position, since that is where the path starts. The book may sit slightly off its box's origin, so the ratio can come out a little above one for the farthest box, or a little below. Clamping at 1.2 s takes care of the first case, and the second merely shaves off a sliver of time. If no positive distance is recorded, the full time is returned, which also avoids dividing by zero.

A pure proportion needs a floor. At 2 units out of 8 it would give 0.3 s, which reads as a snap rather than a flight. I set the minimum at 0.7 s because of the shrink: today it begins 0.7 s before landing, as 1.2 minus 0.5. With the same lead and a 0.7 s floor, the tween delay bottoms out at zero and never goes negative. The two values are tied together, so the comment on the floor has to say so.

Once the duration varies, the cues around it cannot stay fixed. If only the path were shortened, a 0.7 s flight would land before the bag reacted at 0.8 s, and the shrink would still run until 1.3 s. So I express these cues relative to landing. The bag reacts 0.4 s before it, the shrink starts 0.7 s before it and keeps its 0.8 s length, and the coroutine resumes 1.6 s after it. For a 1.2 s flight these work out to 0.8, 0.5 and 2.8 s, exactly the present schedule.

The box is the exception. Its "Close" trigger and the hiding of its effect share a callback with the bag's "Put", yet they concern the book leaving, not arriving. If they followed the landing, a near box would start closing only 0.3 s after take-off. I therefore give the box its own timeout, still 0.8 s after take-off. For the farthest box both callbacks fall due at practically the same moment, so nothing visible separates them. This relies on AddTimeOut holding several pending callbacks, which its name suggests and which is worth a quick check.

The arc can use the same quantity. Dividing the flight time by its maximum gives a factor from about 0.58 to 1, and GetPath multiplies both offsets by it. Above the floor, lift is then proportional to distance, so the ratio of height to length stays constant. Deriving the lift from the time rather than from a second distance calculation means the floor applies to both, and a very near book still gets a visible rise instead of sliding flat into the bag.

Working through the 6-unit book with a farthest distance of 8: today it flies for 1.2 s with lifts of 0.8 and 0.2, and the coroutine resumes 2.8 s after take-off, 4.0 s after the box begins to open. With the new timing it flies for 0.9 s, the bag reacts at 0.5 s, the shrink starts at 0.2 s, the lifts are 0.6 and 0.15, and the coroutine resumes at 2.5 s, or 3.7 s overall. Its average speed becomes about 6.7 units per second, matching the farthest book.

The 2-unit book hits the floor: 0.7 s in the air, bag at 0.3 s, shrink starting at once, lifts of roughly 0.47 and 0.12, and resumption at 2.3 s. Its box closes at 0.8 s, just after the landing, leaving 1.5 s before the round continues. The bag always gets 2.0 s between its trigger and that point, the same as now, so its animation is not cut shorter than it is today. The box's closing gets less time than its current 2.0 s for nearer books, and that is the one margin I would look at in the scene.

I consider a DOTween sequence holding the path, the shrink and the callbacks. It would put the timeline in one object, but it would also replace the coroutine wait and the timeouts with another mechanism while the calculation stayed the same. Named durations beside the path settings achieve what matters here, which is that each cue says what it is measured from. The final-round check after the wait keeps its condition, and it simply runs earlier for nearer books.

Comments need attention too. The notes stating absolute moments such as 2.0 s, 2.4 s and 4.0 s hold only for the farthest box once times vary, so they have to describe the relation to landing instead. The worked example in GetPath remains right for a factor of 1, and adding a factor of 0.75 shows how the middle point drops from a height of 0.8 to 0.6.

A test should pin down the duration at the farthest distance, at three quarters of it, below the floor, slightly beyond the recorded maximum, and with no recorded distance: 1.2, 0.9, 0.7, 1.2 and 1.2 s. It should also confirm that the path still starts at the book and ends at the landing point for any factor, and that the shrink delay is never negative. In the scene, I would compare the nearest and farthest boxes side by side, because the floor is a matter of taste as much as arithmetic.

@@ -3,7 +3,9 @@
  * a curved path into the bag, and on the final round moves the bag to the BagShow pose. Items are
  * HsZuChongZhi0402ItemWidget, each bound to the child of "箱子" with the same index. The bag's
  * controller is loaded asynchronously and wrapped in an override controller. _paths is a
- * three-point buffer that GetPath rewrites on each answer.
+ * three-point buffer that GetPath rewrites on each answer. The flight time and the height of the
+ * arc follow the distance between the book and the landing point, relative to the farthest box.
+ * The bag, the shrink and the end of the round are timed from the landing.
  */
 using System.Collections;
 using App.Main;
@@ -29,8 +31,55 @@
         /// </summary>
         private readonly float        _scale = 0.75f;
 
+        /// <summary>
+        /// Lift of the path's middle point for the longest flight. Shorter flights get a
+        /// proportionally lower arc.
+        /// </summary>
         private readonly float _offestY = 0.8f;
         private readonly float _offestZ = 0.2f;
+
+        /// <summary>
+        /// Seconds a book from the farthest box is in the air.
+        /// </summary>
+        private readonly float _flightTimeMax = 1.2f;
+
+        /// <summary>
+        /// Shortest flight in seconds. It must not be below _shrinkLead, or the shrink would need
+        /// a negative delay.
+        /// </summary>
+        private readonly float _flightTimeMin = 0.7f;
+
+        /// <summary>
+        /// Seconds between opening the box and the book's take-off.
+        /// </summary>
+        private readonly float _boxOpenTime = 1.2f;
+
+        /// <summary>
+        /// Seconds between the take-off and closing the box. It does not depend on the distance,
+        /// because the book only has to be clear of the box.
+        /// </summary>
+        private readonly float _boxCloseTime = 0.8f;
+
+        /// <summary>
+        /// The bag starts to react this many seconds before the book lands.
+        /// </summary>
+        private readonly float _putLead = 0.4f;
+
+        /// <summary>
+        /// The shrink starts _shrinkLead seconds before the landing and lasts _shrinkTime seconds.
+        /// </summary>
+        private readonly float _shrinkLead = 0.7f;
+        private readonly float _shrinkTime = 0.8f;
+
+        /// <summary>
+        /// Seconds left after the landing for the bag and box animations.
+        /// </summary>
+        private readonly float _settleTime = 1.6f;
+
+        /// <summary>
+        /// Distance from the landing point to the farthest box, collected while items are added.
+        /// </summary>
+        private float _farthestDistance;
 
         /// <summary>
         /// Reused for every answer.
@@ -62,6 +111,8 @@
             // and be at least as many as the items.
             var clone = FindObjectInGame<Transform>("箱子").GetChild(index);
             (Items[index] as HsZuChongZhi0402ItemWidget).SetItem(clone);
+            // The farthest box sets the scale for all flight times.
+            _farthestDistance = Mathf.Max(_farthestDistance, Vector3.Distance(clone.position, _downTran.position));
             // The item's screen position comes from the box raised 0.4 units, passed through
             // OnSetPos with the scene camera.
             Items[index].transform.position = OnSetPos(clone.position + new Vector3(0, 0.4f, 0), _targetCamera);
@@ -112,6 +163,21 @@
             AddCoroutine(BookToBag(item));
         }
 
+        /// <summary>
+        /// Seconds a book starting at bookPos is in the air: a share of _flightTimeMax by distance,
+        /// never below _flightTimeMin.
+        /// </summary>
+        private float GetFlightTime(Vector3 bookPos)
+        {
+            // With no distance to compare against, the full time is used.
+            if (_farthestDistance <= 0f)
+                return _flightTimeMax;
+
+            var distance = Vector3.Distance(bookPos, _downTran.position);
+            // The book may sit a little farther away than its box, so the upper end is clamped too.
+            return Mathf.Clamp(_flightTimeMax * distance / _farthestDistance, _flightTimeMin, _flightTimeMax);
+        }
+
         private IEnumerator BookToBag(HsZuChongZhi0402ItemWidget item)
         {
             Audio.Sound.PlayAsync("hscharacterzuchongzhi.seg/audio/sound/zcz0402001.ogg", Token, false);
@@ -123,24 +189,31 @@
             _boxEffectTran.localEulerAngles = Vector3.zero;
             _boxEffectTran.localScale = Vector3.one;
             EffectManager.PlayHolders(_boxEffectTran.name, _boxEffectTran.gameObject);
-            yield return Coro.Wait(1.2f);
-
-            // Runs 0.8 s after the 1.2 s wait, at 2.0 s. By then the book path, which runs from
-            // 1.2 s to 2.4 s, is almost done.
+            yield return Coro.Wait(_boxOpenTime);
+
+            // Everything below is counted from the take-off, which is now.
+            var flightTime = GetFlightTime(item.BookTran.position);
+
+            // The bag reacts shortly before the book lands, whatever the length of the flight.
             AddTimeOut(() =>
             {
                 _bagAnima.SetTrigger("Put");
                 PlayPutBagSound();
+            }, flightTime - _putLead);
+
+            // The box closes behind the book and does not wait for the landing.
+            AddTimeOut(() =>
+            {
                 item.BoxAnimator.SetTrigger("Close");
                 EffectManager.HideHolders(_boxEffectTran.name, _boxEffectTran.gameObject);
-            }, 0.8f);
-            GetPath(item.BookTran.position, _downTran.position);
-            // The delay of 0.5 s makes the shrink run from 1.7 s to 2.5 s, matching the landing
-            // point's world scale.
-            item.BookTran.DOScale(_downTran.lossyScale, 0.8f).SetDelay(0.5f).SetLink(item.BookTran.gameObject);
-            item.BookTran.DOPath(_paths, 1.2f, PathType.CatmullRom).SetLink(item.BookTran.gameObject);
-            // Resumes at 4.0 s, after the bag and box animations.
-            yield return Coro.Wait(2.8f);
+            }, _boxCloseTime);
+
+            GetPath(item.BookTran.position, _downTran.position, flightTime / _flightTimeMax);
+            // The shrink targets the landing point's world scale and ends just after the landing.
+            item.BookTran.DOScale(_downTran.lossyScale, _shrinkTime).SetDelay(flightTime - _shrinkLead).SetLink(item.BookTran.gameObject);
+            item.BookTran.DOPath(_paths, flightTime, PathType.CatmullRom).SetLink(item.BookTran.gameObject);
+            // Resumes _settleTime after the landing, when the bag and box animations are over.
+            yield return Coro.Wait(flightTime + _settleTime);
             if (_currentRoundCount == RoundCount)
             {
                 item.BookTran.gameObject.SetActive(false);
@@ -159,15 +232,19 @@
             }
         }
 
-        private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
+        /// <summary>
+        /// liftScale is 1 for the longest flight and smaller for shorter ones.
+        /// </summary>
+        private Vector3[] GetPath(Vector3 starPos, Vector3 endPos, float liftScale)
         {
             // For example, a start of (0,0,0) and an end of (4,0,0) give (3,0,0). With up (0,1,0)
-            // and forward (0,0,1), the middle point becomes (3,0.8,0.2).
+            // and forward (0,0,1), the middle point becomes (3,0.8,0.2) for a liftScale of 1 and
+            // (3,0.6,0.15) for a liftScale of 0.75.
             var pointPos = (endPos - starPos) * _scale + starPos;
             _paths[0] = starPos;
             // A CatmullRom path passes through all three points, so the book arcs over the raised
             // middle point.
-            _paths[1] = pointPos + _downTran.up * _offestY + _downTran.forward * _offestZ;
+            _paths[1] = pointPos + (_downTran.up * _offestY + _downTran.forward * _offestZ) * liftScale;
             _paths[2] = endPos;
             return _paths;
         }
